When the harness creates a server, it saves the generated configuration as XML to a fixed file in the root of drive C. That location is often not writable, and every harness on the machine overwrites the same file. Let the person running it choose the file through an application setting named `ConfigDumpPath`, relative to the program folder if they like. Without the setting, the file stays where it is today.

After serializing the configuration into `myNode`, the present code deletes `c:\myxml.xml` if it exists and opens an `XmlTextWriter` on that same literal. The path appears three times and nothing can influence it. Two harness copies on one machine therefore replace each other's output, and an account that may not create files in the drive root gets no file. The write sits inside a `try`, and its handler probably discards the failure, which I still have to confirm; if so, the person never learns why the file is missing.

I want the location to come from the application settings, because it is a property of the machine and not of the server being built. Another parameter on `CreateServer` would be the obvious alternative, but `TestHarnessForm` already calls that method, and a path would have to travel through every call for something unrelated to the server's behaviour. So I resolve the path in a small private method, `GetConfigDumpPath`, which reads `ConfigDumpPath` with `ConfigurationSettings.AppSettings.Get`. The writing code then uses one variable in place of the three literals.

If the setting is missing or only whitespace, the method returns `c:\myxml.xml`, so an existing setup keeps its file. Otherwise it trims the value, expands environment variables and combines the result with the application's base directory. `Path.Combine` returns its second argument when that is rooted, so absolute paths pass through unchanged. With a base directory of `D:\harness\`, the value `logs\server.xml` is ignored today and the output lands in `c:\myxml.xml`; with the new lines it lands in `D:\harness\logs\server.xml`. With `TEMP` set to `C:\Temp`, the value `%TEMP%\harness.xml` gives `C:\Temp\harness.xml`. A variable that is not defined stays in the text as written, so it ends up as an oddly named folder under the base directory, which is at least easy to spot.

A chosen folder may not exist yet, and `XmlTextWriter` does not create one. I therefore create the parent directory before touching the file; for a folder that already exists, including the drive root, that call does nothing. Both the path lookup and the directory creation belong inside the `try`. A malformed value can make `Path.Combine` throw, and a diagnostic file should be no more able to stop server creation than a failed write is now. Serialization stays ahead of the `try`, so its own failures surface as before.

A test should pin down the missing and the blank setting, both giving the old path, then a relative value, an absolute value and one containing an environment variable. One more case should point the setting at a folder that does not exist and check that the XML file appears there. It is also worth checking that an existing file at the chosen path is replaced, and that nothing is written to `c:\myxml.xml` once another path is configured.

@@ -450,9 +450,12 @@
 			System.Xml.XmlNode myNode = configHandler.Serialize(sc);
 			try
 			{
-				if (System.IO.File.Exists(@"c:\myxml.xml"))
-					System.IO.File.Delete(@"c:\myxml.xml");
-				System.Xml.XmlTextWriter xmlWriter = new System.Xml.XmlTextWriter(@"c:\myxml.xml", null);
+				//resolved inside the try, a bad path must not stop the server from being created
+				string configDumpPath = GetConfigDumpPath();
+				System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(configDumpPath));
+				if (System.IO.File.Exists(configDumpPath))
+					System.IO.File.Delete(configDumpPath);
+				System.Xml.XmlTextWriter xmlWriter = new System.Xml.XmlTextWriter(configDumpPath, null);
 				xmlWriter.Formatting = System.Xml.Formatting.Indented;
 				xmlWriter.Indentation = 4;
 				myNode.OwnerDocument.Save(xmlWriter);
@@ -555,6 +558,27 @@
 			return config;
 		}
 
+
+		/// <summary>
+		/// Gets the file that the generated server configuration is written to
+		/// </summary>
+		/// <remarks>
+		/// Reads the "ConfigDumpPath" application setting. Environment variables are
+		/// expanded, and a relative path is taken from the application's base directory.
+		/// </remarks>
+		/// <returns>The configured path, or c:\myxml.xml if none is set</returns>
+		private static string GetConfigDumpPath()
+		{
+			string configuredPath = ConfigurationSettings.AppSettings.Get("ConfigDumpPath");
+			if (configuredPath == null || configuredPath.Trim().Length == 0)
+			{
+				return @"c:\myxml.xml";
+			}
+
+			//Combine leaves an absolute path as it is
+			return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
+										  Environment.ExpandEnvironmentVariables(configuredPath.Trim()));
+		}
 
 		/// <summary>
 		/// Registers the server with the appropriate configuration information
